Each details tab of the process result page (observers, parameters) rebuilds its grid every time a process result is selected or the query result is reloaded, even while another tab is in front. Only one tab is visible at a time, so the hidden grids do work nobody sees, and that work is repeated on every selection change. A hidden tab should only remember what it has to show. It should fill its grid once, with the latest request, when the user brings it to the front. Clearing the tab should still empty it at once.

Today the tab page has two ways of filling its grid. `FillData(ProcessResultBase)` calls `FillGrid(processResultBase)` straight away. `LoadDataToControls` fetches `GetPressControlResultHistories()` from `QueryDefinitionData.ProcessResultQueryResult` and passes the array to `FillGrid(PressControlResultHistory[])` if it is not null. Neither path looks at whether the page is on screen. Both abstract `FillGrid` overloads are implemented by the observer and parameter tabs, so every details tab pays for every selection.

The constructor already treats visibility as meaningful. When the page becomes invisible, `_grid.DisabledGridChangeHandler()` is called. Entering the page calls `_grid.EnabledGridChangeHandler()`. Filling a hidden grid is therefore already a special case that the class guards against, at least for configuration updates. It just does not avoid the filling itself. That is the gap I want to close: a hidden tab should record the request instead of executing it.

I model the outstanding work as a small private enum, `PendingFill`, with `None`, `AllResults` and `SingleResult`, plus a field for the remembered `ProcessResultBase`. Two booleans could express the same thing, but the enum makes the "last request wins" rule obvious. A single-result request replaces a pending all-results request and the other way round, exactly as a later immediate fill would have overwritten an earlier one. Only one request is ever remembered, never a queue.

`FillData(ProcessResultBase)` now checks `Visible`. If the page is visible, it drops any pending request and fills immediately, as before. If not, it stores `SingleResult` together with the result and logs that filling is deferred, using the existing `Logger` and `GridId` the same way `UpdateGridConfiguration` does. A null result is not special-cased. Previously `FillGrid(null)` was passed on to the subclass, and a deferred `FillGrid(null)` is passed on in the same way later.

`LoadDataToControls` keeps its outer `QueryDefinitionData != null` check. Inside it, a visible page fills at once through a new private `FillAllResults` helper that holds the existing fetch-and-null-check. A hidden page records `AllResults` and forgets any remembered single result. I deliberately do not fetch the histories while hidden. `GetPressControlResultHistories()` is itself part of the work being saved. It is also better to read the result when the page is shown, because then it is current.

The pending request runs in the existing `VisibleChanged` handler. The `if (!Visible)` branch stays as it is, and an `else` branch calls `FillPendingData`. That method copies the pending state, resets it first, and then dispatches. Resetting before filling matters. If filling the grid causes another visibility change or re-enters the handler, the same request cannot run twice. The `AllResults` case checks `QueryDefinitionData` again, because the wizard data may have changed between recording and showing.

One consequence is worth stating. The deferred fill runs when the page becomes visible, before `Enter` re-enables the grid change handler. The handler was disabled when the page was hidden and nothing in the constructor turns it back on except `Enter`. So the deferred fill probably runs with configuration tracking off, the same condition under which a hidden fill ran before. Building the grid should not be mistaken for a user changing the column layout and written back through `UpdateGridConfiguration`.

`ClearGrid` also resets the pending state before calling `_grid.ClearGrid()`. Without that, a cleared hidden tab would refill itself with stale data the moment it was shown. Clearing stays immediate because it is cheap and callers expect an empty grid right away.

I considered hooking the tab control's selection change instead of `VisibleChanged`. That would reach outside this class and depend on how the wizard hosts its pages. `Visible` already covers the tab being in front and the whole form being shown, because `Control.Visible` folds in the parents' visibility and WinForms raises `VisibleChanged` on children when a parent's visibility changes. I also considered comparing the new result with the last one shown to skip identical refills. That is a different optimisation, and it would depend on equality semantics of `ProcessResultBase` that I do not know.

One assumption still has to be checked in the two subclasses. The deferral only keeps the latest request, so an all-results fill followed by a single-result fill while hidden ends with only the single-result fill. That is correct if each `FillGrid` override builds the grid from its argument alone. It would be wrong if the single-result overload filtered rows left by the all-results overload. The names suggest the former, but I will read both overrides before relying on it. I also document on the abstract methods that they are called only while the page is visible, so future subclasses know not to rely on being filled while hidden.

Here is an example. The parameter tab is behind the observer tab, and the user clicks three process results in a row, A, B and C. Today the parameter tab runs `FillGrid(A)`, `FillGrid(B)` and `FillGrid(C)` while hidden. With the new lines, it runs no `FillGrid` at all and ends with `_pendingFill == SingleResult` and `_pendingProcessResult == C`. When the user selects the parameter tab, `VisibleChanged` fires with `Visible` true and exactly one `FillGrid(C)` runs. The grid shows the same content as before with a third of the work.

A second example: the query is re-run while the observer tab is hidden, so `LoadDataToControls` is called. Today the histories are fetched and `FillGrid(histories)` runs immediately. Now `_pendingFill` becomes `AllResults` and nothing is fetched. If `ClearGrid` is then called before the tab is shown, the pending state returns to `None` and the grid is emptied. Showing the tab afterwards fills nothing, which matches what the previous sequence of immediate calls would have left behind.

A page that has never been parented is probably reported as visible, so code that fills a fresh page before adding it behaves exactly as today. Tests should pin down several cases. A visible page fills immediately on both paths. A hidden page calls neither `FillGrid` overload until it becomes visible and then calls the right one exactly once with the latest argument. `ClearGrid` cancels a pending request. A pending `AllResults` with `QueryDefinitionData` gone by the time of showing fills nothing. A visibility change raised during the deferred fill must not repeat it.

I also update the class summary so that it mentions the deferred filling, and I update the `LoadDataToControls` and `FillData` comments to say what happens while the page is hidden. The public surface stays the same: `ClearGrid`, both `FillData` overloads, `SetGridConfiguration` and the protected abstract `FillGrid` signatures the subclasses override. The only difference a caller can notice is when the grid gets filled, not what it ends up showing.

@@ -18,6 +18,8 @@
     /// A detail tab of the process result page (observers, parameters) as
     /// <see cref="TabPageProcessResultTolerance"/> is for tolerances: a result grid following the
     /// selected process result, with the button that configures its columns and sorting.
+    /// While the tab page is not visible, fill requests are only remembered; the grid is
+    /// filled with the latest request once the page is shown.
     /// </summary>
     [ToolboxItem(false)]
     internal abstract class TabPageProcessResultDetailsBase : WizardTabPageProcessQueryBase
@@ -26,6 +28,24 @@
 
         private readonly GridControlTabResultBase _grid;
         private readonly UltraButton _buttonDetails = new UltraButton();
+
+        /// <summary>
+        /// What the grid still has to show once the tab page becomes visible.
+        /// </summary>
+        private enum PendingFill
+        {
+            /// <summary>The grid is up to date.</summary>
+            None,
+
+            /// <summary>The details of all results of the query are to be shown.</summary>
+            AllResults,
+
+            /// <summary>The details of one process result are to be shown.</summary>
+            SingleResult
+        }
+
+        private PendingFill _pendingFill = PendingFill.None;
+        private ProcessResultBase _pendingProcessResult;
 
         /// <summary>
         /// Initializes a new instance with the grid the tab shows.
@@ -59,6 +79,10 @@
                 {
                     _grid.DisabledGridChangeHandler();
                 }
+                else
+                {
+                    FillPendingData();
+                }
             };
             Enter += (sender, e) => _grid.EnabledGridChangeHandler();
         }
@@ -69,10 +93,11 @@
         }
 
         /// <summary>
-        /// Clears the grid.
+        /// Clears the grid and drops any fill request still waiting for the page to be shown.
         /// </summary>
         public void ClearGrid()
         {
+            ResetPendingFill();
             _grid.ClearGrid();
         }
 
@@ -89,11 +114,22 @@
         }
 
         /// <summary>
-        /// Fills the grid with the details of one process result.
+        /// Fills the grid with the details of one process result. While the tab page is not
+        /// visible, the result is only remembered and the grid is filled when the page is shown.
         /// </summary>
         public void FillData(ProcessResultBase processResultBase)
         {
-            FillGrid(processResultBase);
+            if (Visible)
+            {
+                ResetPendingFill();
+                FillGrid(processResultBase);
+            }
+            else
+            {
+                _pendingFill = PendingFill.SingleResult;
+                _pendingProcessResult = processResultBase;
+                Logger.Debug("Filling deferred until visible: " + GridId);
+            }
         }
 
         /// <summary>
@@ -111,28 +147,69 @@
         }
 
         /// <summary>
-        /// Fills the grid with the details of all results.
+        /// Fills the grid with the details of all results. Called only while the page is visible.
         /// </summary>
         protected abstract void FillGrid(PressControlResultHistory[] pressControlResultHistories);
 
         /// <summary>
-        /// Fills the grid with the details of one result.
+        /// Fills the grid with the details of one result. Called only while the page is visible.
         /// </summary>
         protected abstract void FillGrid(ProcessResultBase processResultBase);
 
         /// <summary>
-        /// Loads the details of all results of the query.
+        /// Loads the details of all results of the query. While the tab page is not visible,
+        /// the loading is deferred until the page is shown.
         /// </summary>
         protected override void LoadDataToControls()
         {
             if (QueryDefinitionData != null)
             {
-                PressControlResultHistory[] pressControlResultHistories = QueryDefinitionData.ProcessResultQueryResult.GetPressControlResultHistories();
-                if (pressControlResultHistories != null)
-                {
-                    FillGrid(pressControlResultHistories);
-                }
-            }
+                if (Visible)
+                {
+                    ResetPendingFill();
+                    FillAllResults();
+                }
+                else
+                {
+                    _pendingFill = PendingFill.AllResults;
+                    _pendingProcessResult = null;
+                }
+            }
+        }
+
+        private void FillAllResults()
+        {
+            PressControlResultHistory[] pressControlResultHistories = QueryDefinitionData.ProcessResultQueryResult.GetPressControlResultHistories();
+            if (pressControlResultHistories != null)
+            {
+                FillGrid(pressControlResultHistories);
+            }
+        }
+
+        private void FillPendingData()
+        {
+            PendingFill pendingFill = _pendingFill;
+            ProcessResultBase pendingProcessResult = _pendingProcessResult;
+            ResetPendingFill();
+
+            switch (pendingFill)
+            {
+                case PendingFill.AllResults:
+                    if (QueryDefinitionData != null)
+                    {
+                        FillAllResults();
+                    }
+                    break;
+                case PendingFill.SingleResult:
+                    FillGrid(pendingProcessResult);
+                    break;
+            }
+        }
+
+        private void ResetPendingFill()
+        {
+            _pendingFill = PendingFill.None;
+            _pendingProcessResult = null;
         }
 
         private void OnButtonDetailsClick(object sender, EventArgs e)
